Swapping a term across all loaded texts works on raw character runs. Replacing "tap" with "click" therefore also damages any longer word that happens to contain it: "tape" turns into "clicke". Translators and designers then have to steer around harmless words, and the damage shows up directly in player-facing text.

Please let a caller ask for ReplaceOnAll to touch the term only where it stands as a word of its own. This has to be opt-in: existing calls must give exactly the texts they give today, including in languages written without spaces between words.

ReplaceOnAll walks every stored entry and hands its text to string.Replace with the find and replace strings. That call knows nothing about words. It matches the characters wherever they occur, so a short term is also rewritten inside any longer word containing it. Since the entries are edited in place, the damaged text is what later GetText calls return until Refresh reloads the file.

Take the stored text "Attach the tape, then tap." with find "tap" and replace "click". The present line produces "Attach the clicke, then click.", because "tape" begins with the same three letters. With the whole-word option on, the match at the start of "tape" has "p" as its last letter and "e" straight after it, so it is rejected. The match before the full stop has a space on one side and punctuation on the other, so it is accepted. The result is "Attach the tape, then click."

I make this an optional third parameter that defaults to false, rather than changing the rule for everyone. Globals calls ReplaceOnAll with two arguments, once with its terms as given and once with both lower-cased, and those calls should compile and behave as before. With the flag off, the same string.Replace line still runs. There is also a language reason. In Chinese or Japanese text, neighbouring characters are letters with no spaces between them, so a word test would reject most legitimate matches. Only the caller can know whether the option suits the text that is loaded.

A caller could try to get the same effect today by passing " tap " with surrounding spaces. That misses the term at the start or end of a text and next to punctuation, and covering those cases needs a separate call for each combination. The word test belongs with the replacement itself, so I put it on TextCoreItem, which already owns the text being rewritten. ReplaceOnAll then only chooses between the two ways of replacing.

A regular expression with boundary assertions is the other obvious route. It would need the search term escaped and dollar signs in the replacement escaped as well, since they have a meaning there. Its idea of a word character also includes the underscore and is less plain to read than a direct test. A small loop using IndexOf and a StringBuilder keeps both strings literal, at the price of a few more lines and the System.Text import.

I define an edge by looking at the two characters on either side of a position: it is not an edge only when both are letters or digits. The beginning and end of the text always count as edges. This also behaves sensibly when the search term itself starts or ends with punctuation, because a bracket next to a letter is already an edge. An apostrophe counts as an edge too, so "tap's" becomes "click's", which seems the right outcome for a term swap.

The loop has to move differently after the two outcomes. After an accepted match it continues behind the matched characters, so replaced text is never searched again and a replacement containing the search term cannot loop. After a rejected match it moves on by one character only, because a valid match may overlap the rejected one. Edges are judged against the stored text and not the partly built result, so earlier replacements cannot influence later decisions.

Two details keep the new mode close to string.Replace. IndexOf on a string is culture-sensitive unless told otherwise, whereas string.Replace compares ordinally, so I pass StringComparison.Ordinal; matching therefore stays case-sensitive as well. An empty search term makes string.Replace throw an ArgumentException, while IndexOf would report a match at every position. I throw the same exception type explicitly instead of letting the loop insert the replacement at the start of the text again and again without ever moving on. A null replacement simply deletes the term in both modes, since StringBuilder appends nothing for null.

One thing remains to be checked before a caller turns this on: whether any stored texts carry markup letters or digits directly against a word. Such characters would count as part of that word and the term would be left alone. That is probably rare, and the failure is a term left unchanged rather than a mangled word, which I consider the safer direction.

A test should pin the example sentence in both modes, so the old result is protected along with the new one. It should also cover the term as the entire text, twice in a row as in "tap tap", next to a digit as in "tap2", and as the tail of a longer word. A replacement that contains the search term, such as "double tap" for "tap", shows that the loop terminates and substitutes once. Finally, an empty search term against an entry should throw in both modes.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class TextManager
 {
@@ -117,9 +118,10 @@
 	
 	/// <summary>
 	/// Edits stored entries in place, so later GetText calls see the change until Refresh reloads
-	/// the file.
+	/// the file. With wholeWord set, "tap" is replaced in "Now tap it." but left alone in "tape";
+	/// leave it off for languages written without spaces between words.
 	/// </summary>
-	public void ReplaceOnAll(string find, string replace)
+	public void ReplaceOnAll(string find, string replace, bool wholeWord = false)
 	{
 		foreach (KeyValuePair<string, TextCoreItem> entry in textList)
 		{
@@ -128,7 +130,14 @@
 			
 			if(anItem != null)
 			{
-				anItem.text				= anItem.text.Replace(find, replace);
+				if(wholeWord)
+				{
+					anItem.ReplaceWholeWords(find, replace);
+				}
+				else
+				{
+					anItem.text			= anItem.text.Replace(find, replace);
+				}
 			}
 		}
 	}
@@ -138,4 +147,51 @@
 {
 	public	string				ID			= string.Empty;
 	public	string				text		= string.Empty;
+	
+	/// <summary>
+	/// Replaces find only where it is not part of a longer run of letters or digits. Matching is
+	/// ordinal and case-sensitive, like string.Replace.
+	/// </summary>
+	public void ReplaceWholeWords(string find, string replace)
+	{
+		// IndexOf finds an empty string everywhere; string.Replace rejects it with this type too
+		if(find == string.Empty)
+		{
+			throw new ArgumentException("The text to find must not be empty.", "find");
+		}
+		
+		StringBuilder			result		= new StringBuilder();
+		int						copyFrom	= 0;
+		int						index		= text.IndexOf(find, StringComparison.Ordinal);
+		
+		while(index >= 0)
+		{
+			int					end			= index + find.Length;
+			int					searchFrom	= index + 1;
+			
+			if(IsWordEdge(index) && IsWordEdge(end))
+			{
+				result.Append(text, copyFrom, index - copyFrom);
+				result.Append(replace);
+				copyFrom				= end;
+				searchFrom				= end;
+			}
+			
+			index						= text.IndexOf(find, searchFrom, StringComparison.Ordinal);
+		}
+		
+		result.Append(text, copyFrom, text.Length - copyFrom);
+		text							= result.ToString();
+	}
+	
+	// True unless the characters on both sides of the position are letters or digits.
+	private bool IsWordEdge(int position)
+	{
+		if(position <= 0 || position >= text.Length)
+		{
+			return true;
+		}
+		
+		return !(char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]));
+	}
 }
